The title text box always swallows mouse-move events, so no parent (the window or a drag surface, for example) can follow the mouse while it is over the box. Some screens need the old blocking and others need the events to pass through. The blocking should stay the default, and users need a per-instance StopsMouseMove setting that works from XAML and bindings to let the events bubble.

Today OnMouseMove calls the base handler and then sets e.Handled to true without any condition. The comment says why: marking the event handled stops it bubbling to ancestors such as the window's own mouse-move handlers. That is a reasonable default for a title field sitting inside a window that reacts to mouse movement. But nothing in the class lets a caller opt out, so every instance blocks every ancestor. One workaround is to register class handlers with handledEventsToo, and callers should not need that.

I want a boolean on the control that decides whether the event is marked handled. It will be a dependency property rather than a plain CLR property. The constructor already sets several dependency properties (Background, BorderBrush, Height and others), and this control is a natural thing to declare in XAML. A dependency property can be set from markup, styled and bound, and a plain field cannot. Its default in the PropertyMetadata is true, so an instance that never touches the setting behaves exactly as it does now. Subclassing and overriding OnMouseMove is the other way the code suggests, but that forces a new type for what is really a per-instance choice. A constructor parameter would break parameterless XAML creation.

The property is registered in a static readonly field. Field initializers run before the static constructor body, so registration does not conflict with the image loading there. The getter and setter go through GetValue and SetValue, as WPF requires. In OnMouseMove the assignment becomes conditional. When StopsMouseMove is false I leave e.Handled however the base call left it, instead of forcing it to false. Clearing a flag that something upstream set on purpose would be a change of its own. The tunnelling PreviewMouseMove event was never affected by this handler and stays that way. Painting in OnRender is untouched.

The header comment at the top of the file says the box stops mouse-move events from going further. That is now only the default, so I reword it. The inline comment in OnMouseMove also needs to say that the setting can turn the behaviour off.

Take an example. A window has a MouseMove handler, and the mouse moves across a TitleText declared without the new attribute. The event reaches OnMouseMove, Handled becomes true, and the window's handler does not run, as before. With StopsMouseMove="False" on the same box, Handled stays as the base left it, and the event goes on bubbling to the window unless something else marks it. A test should check that a fresh instance reports StopsMouseMove as true. It should also raise MouseMoveEvent on an instance with the setting false and check that Handled is still false afterwards and that an ancestor handler is invoked.

@@ -1,7 +1,7 @@
 /*
  * Text box that paints its own background from three images (a 6-pixel left cap, a stretched
- * middle and a 6-pixel right cap, 27 pixels tall) with its normal border hidden, and that stops
- * mouse-move events from going further.
+ * middle and a 6-pixel right cap, 27 pixels tall) with its normal border hidden, and that by
+ * default stops mouse-move events from going further (see StopsMouseMove).
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +39,23 @@
         static ImageSource center;
         static Rect leftRect;
 
+        /// <summary>
+        /// Identifies the <see cref="StopsMouseMove"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StopsMouseMoveProperty =
+            DependencyProperty.Register("StopsMouseMove", typeof(bool), typeof(TitleText), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether mouse-move events are marked handled here so that they do not bubble to
+        /// ancestors. True by default; set it to false when a parent needs to follow the mouse
+        /// while it is over the box.
+        /// </summary>
+        public bool StopsMouseMove
+        {
+            get { return (bool)GetValue(StopsMouseMoveProperty); }
+            set { SetValue(StopsMouseMoveProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -64,8 +81,12 @@
         {
             base.OnMouseMove(e);
             // Marking the event handled stops it bubbling to ancestors, such as the window's own
-            // mouse-move handlers.
-            e.Handled = true;
+            // mouse-move handlers. With StopsMouseMove set to false the event is left as the base
+            // handler left it, so it can reach them.
+            if (StopsMouseMove)
+            {
+                e.Handled = true;
+            }
         }
     }
 }
